The minigame calls of the video bingo client are available only as part of the full contract. Code that just fetches, updates and posts minigames must depend on play, power-up and state-removal calls as well, and any stand-in for it must implement all of them. Let such code depend on the minigame calls alone. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

SeamVideobingo is one flat interface. The minigame fetch and update overloads sit between the collectible calls and the game-state delete, and the post overloads come after that delete. The comment saying that updateMiniGameHandler and postMiniGameHandler send the same MiniGameRequestModel body therefore stands apart from half of what it describes. The larger cost is in the type: a component that only deals with minigames has to accept a SeamVideobingo, which also lets it call deleteGameStateHandler, and a fake written for its tests has to implement every member of the interface.

The six minigame overloads already form a natural unit, so I give them an interface of their own, SeamVideobingoMiniGame, and let SeamVideobingo inherit from it. Inheritance is what keeps this compatible: whoever holds the full contract still has the minigame members, and can hand the same object to code that asks for the narrow type without a cast or an adapter. A separate, unrelated interface would force the client class to declare a second base before that worked. Repeating the members in both interfaces would make them hide each other and leave two copies to keep in step.

For an existing call such as getMiniGameHandler("abc", result => { }) on a SeamVideobingo variable, the compiler today picks the overload taking a string and an Action of GetMiniGameHandlerResult. Afterwards it finds the same overload through the base interface, because both fetch overloads move together with unchanged parameters and defaults. A lambda still cannot convert to the query dictionary, so the choice between the two stays unambiguous. On a SeamVideobingoMiniGame variable that fetch compiles too, whereas deleteGameStateHandler("abc") is rejected at compile time; today the only interface offering the fetch accepts both.

On the implementing side, SeamVideobingoClient names only SeamVideobingo as its base and provides its methods as public members. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. An implementation that qualified a minigame method explicitly with SeamVideobingo would stop compiling; I think none exists, but a full build settles it. Reflection is the other subtle point, since asking an interface type for its methods does not return inherited ones. Probably nothing here does that, and a quick search should confirm it.

The comments have to follow the members. The note at the top of SeamVideobingo lists the minigame fetch among the calls without a body, which would be misleading once that fetch is declared elsewhere, so it keeps only engine config, initial state and game-state delete. The facts about the fetch having no body, and about update and post sharing one, move to the summary of the new interface, where all three calls stand together.

No request, callback or result type is touched, so there is no runtime behaviour to compare. A test should pin down the shape instead: a fake implementing only the six minigame overloads is accepted where SeamVideobingoMiniGame is expected, a SeamVideobingo reference can be assigned to that type, and fetch, update and post calls through either type reach the same method with the same arguments.

@@ -9,11 +9,31 @@
 
 namespace Seam.SDK.videobingo
 {
-	public interface SeamVideobingo
+	/// <summary>
+	/// The minigame calls alone. The fetch sends no body; updateMiniGameHandler and
+	/// postMiniGameHandler send the same one and differ only in the call made and its result type.
+	/// </summary>
+	public interface SeamVideobingoMiniGame
+	{
+		void getMiniGameHandler(string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.GetMiniGameHandlerResult> callback = null);
+		void getMiniGameHandler(string sessionToken, System.Action<Result.GetMiniGameHandlerResult> callback = null);
+
+		void updateMiniGameHandler(Model.MiniGameRequestModel miniGameRequestModel, string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.UpdateMiniGameHandlerResult> callback = null);
+		void updateMiniGameHandler(Model.MiniGameRequestModel miniGameRequestModel, string sessionToken, System.Action<Result.UpdateMiniGameHandlerResult> callback = null);
+
+		void postMiniGameHandler(Model.MiniGameRequestModel miniGameRequestModel, string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.PostMiniGameHandlerResult> callback = null);
+		void postMiniGameHandler(Model.MiniGameRequestModel miniGameRequestModel, string sessionToken, System.Action<Result.PostMiniGameHandlerResult> callback = null);
+	}
+
+	/// <summary>
+	/// The full video bingo contract. It inherits the minigame calls, so it can be passed wherever
+	/// only those are needed.
+	/// </summary>
+	public interface SeamVideobingo : SeamVideobingoMiniGame
 	{
 		/// <summary>
-		/// The engine config, initial state, minigame fetch and game-state delete calls send no
-		/// body. For them the session token is the only required input.
+		/// The engine config, initial state and game-state delete calls send no body. For them the
+		/// session token is the only required input.
 		/// </summary>
 		void getEngineConfig(string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.GetEngineConfigResult> callback = null);
 		void getEngineConfig(string sessionToken, System.Action<Result.GetEngineConfigResult> callback = null);
@@ -33,24 +53,11 @@
 		void updateCollectableHandler(Model.CollectibleRequestModel collectibleRequestModel, string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.UpdateCollectableHandlerResult> callback = null);
 		void updateCollectableHandler(Model.CollectibleRequestModel collectibleRequestModel, string sessionToken, System.Action<Result.UpdateCollectableHandlerResult> callback = null);
 
-		void getMiniGameHandler(string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.GetMiniGameHandlerResult> callback = null);
-		void getMiniGameHandler(string sessionToken, System.Action<Result.GetMiniGameHandlerResult> callback = null);
-
-		/// <summary>
-		/// updateMiniGameHandler and postMiniGameHandler send the same MiniGameRequestModel body;
-		/// they differ only in the call made and its result type.
-		/// </summary>
-		void updateMiniGameHandler(Model.MiniGameRequestModel miniGameRequestModel, string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.UpdateMiniGameHandlerResult> callback = null);
-		void updateMiniGameHandler(Model.MiniGameRequestModel miniGameRequestModel, string sessionToken, System.Action<Result.UpdateMiniGameHandlerResult> callback = null);
-
 		/// <summary>
 		/// The request carries only the session token and the optional query, so it names no state
 		/// beyond what those two hold.
 		/// </summary>
 		void deleteGameStateHandler(string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.DeleteGameStateHandlerResult> callback = null);
 		void deleteGameStateHandler(string sessionToken, System.Action<Result.DeleteGameStateHandlerResult> callback = null);
-
-		void postMiniGameHandler(Model.MiniGameRequestModel miniGameRequestModel, string sessionToken, System.Collections.Generic.Dictionary<string,string> queryParams, Action<Result.PostMiniGameHandlerResult> callback = null);
-		void postMiniGameHandler(Model.MiniGameRequestModel miniGameRequestModel, string sessionToken, System.Action<Result.PostMiniGameHandlerResult> callback = null);
     }
 }
